A held note always survives a release of 0.1 seconds and then ends, whatever kind of note it is. That suits a quick note but is harsh on a long or difficult one, and nothing tells the rest of the game how close a released note is to being lost. Let the code that runs a note choose its release tolerance, with negative values counting as zero, and let it read what share of the tolerance remains. A choice should last only until the note object is next enabled. Notes that choose nothing must behave exactly as today.

The release tolerance of a held note is the private constant GRACE_TIME, 0.1f. In the hold branch, Update compares _lostTime with it, and once the total is larger it clears _isLost and sets mNoteState to NOTE_END. Every note therefore gets the same window, and no caller can alter it. The elapsed time is private as well, so outside code can learn through GetState that a note has ended, but not that a released note is about to.

The owning code already configures each note from outside: it hands over a speed through SetNoteSpeed and a type through SetNoteType, and it reads GetState. A tolerance belongs in that same pattern, so I add SetGraceTime and GetGraceRatio beside GetState. Making GRACE_TIME public and writable would be shorter, but a shared value would change all notes at once, which is the very limitation I want to lift. Deriving the window from the note type is the other tempting route, but nothing here says which types deserve leniency, and that decision sits better with whoever picks the type.

So GRACE_TIME stays as the default and a new field, m_fGraceTime, holds the value in force. The only change to the rule in Update is which number the comparison reads. I keep the strict greater-than and I keep the check ahead of the increment, because together they decide the exact frame on which a note ends, and a note that chooses nothing must end on the same frame as it does now.

With 0.04 s frames and the default, the total is 0.04, 0.08, then 0.12 after the third frame, and the fourth frame finds it above 0.1 and ends the note. That holds under both the present lines and the new ones. If a caller asks for 0.3, the present code has no way to honour it and the note still ends on the fourth frame. With the new field the total reaches 0.28 after seven frames and 0.32 after eight, so the note ends on the ninth.

The lifetime of the setting needs a decision. OnEnable already puts mNoteState back to -1 and mNoteType back to 0, so a note object that is switched on again starts without its old type. I restore the default tolerance in the same place; otherwise a generous window chosen for one note would leak into the next use of the object by code that never mentions it. The cost is that a caller has to choose the value after the object is enabled, and the comment on the setter says so. StartNote is not involved, so a choice made before or after it holds equally.

Zero and negative values deserve care. Zero is a sensible request for no leniency: the first frame after a release compares 0 with 0 and lets the note live, time is added, and the next frame ends it. A negative tolerance would satisfy the comparison even while the finger is still down and _lostTime is 0, ending a properly held note at once. The setter therefore raises negatives to 0 with Mathf.Max.

For the reading I prefer a share from 0 to 1 over raw seconds, since a gauge or a fading effect can use it without knowing the window. It is 1 while the note is held, 0 outside the hold state, and falls while the note is released: 0.12 s lost out of 0.3 gives 0.6. A released note with a zero window returns 0 before the division is reached, and Mathf.Clamp01 covers the last frame, when the lost time may exceed the window.

A test should pin the fourth-frame ending for the default, the ninth for 0.3, a held note surviving a request of -1, and the return to 0.1 after re-enabling. It should also cover auto fishing: a miss there counts as a release, so a longer window delays the end of that note too. I accept this, as it keeps one rule for released notes, and I state it in the setter's comment so that nobody is surprised by it.

@@ -24,7 +24,8 @@
 	
 	private const float ADJUST_TIME				= 0.40f;
 	/// <summary>
-	/// Seconds a held note may stay released before Update ends it.
+	/// Default for the seconds a held note may stay released before Update ends it. SetGraceTime
+	/// can choose another value for a single note.
 	/// </summary>
 	private const float GRACE_TIME				= 0.1f;	
 
@@ -66,6 +67,11 @@
 	private bool			_isLost;
 
 	private float			_lostTime;
+
+	/// <summary>
+	/// Release tolerance in force for this note, in seconds. OnEnable puts it back to GRACE_TIME.
+	/// </summary>
+	private float			m_fGraceTime;
 
 
 
@@ -89,6 +95,8 @@
 		// sets a real state.
 		mNoteState = -1;
 		mNoteType = 0;
+		// Like the type, a tolerance chosen for an earlier use must not carry over to a reused note.
+		m_fGraceTime = GRACE_TIME;
 				
 		// Cached so that AutoJudge and OnPress can read the clip time without looking it up each
 		// frame.
@@ -168,9 +176,9 @@
 		if (mNoteState == NOTE_HOLD)
 		{
 			// The check runs before the increment, so the note ends on the first frame after more
-			// than 0.1 s has built up. For example, with 0.04 s frames the total passes 0.1 s on
-			// the third frame and the note ends on the fourth.
-			if (_lostTime > GRACE_TIME) {
+			// than m_fGraceTime has built up. For example, with the default of 0.1 s and 0.04 s
+			// frames the total passes 0.1 s on the third frame and the note ends on the fourth.
+			if (_lostTime > m_fGraceTime) {
 				_isLost = false;
 				mNoteState = NOTE_END;
 			} 
@@ -254,6 +262,29 @@
 	// collider에서 호출되는 함수 
 	public int GetState()	{ return mNoteState; }
 
+	/// <summary>
+	/// Sets how many seconds this note may stay released before it ends. Call it after the note
+	/// object is enabled, because OnEnable restores the default. Negative values count as 0. A miss
+	/// under auto fishing counts as a release, so it waits out this time as well.
+	/// </summary>
+	public void SetGraceTime(float fTime)
+	{
+		m_fGraceTime = Mathf.Max(0f, fTime);
+	}
+
+	/// <summary>
+	/// Share of the release tolerance that is left: 1 while the note is held, falling to 0 while it
+	/// stays released, and 0 whenever the note is not in the hold state.
+	/// </summary>
+	public float GetGraceRatio()
+	{
+		if (mNoteState != NOTE_HOLD)	return 0f;
+		if (_isLost == false)	return 1f;
+		if (m_fGraceTime <= 0f)	return 0f;
+
+		return Mathf.Clamp01(1f - _lostTime / m_fGraceTime);
+	}
+
 
 
 	public void SetNoteType(int nNote)
